The trigger power-up leaderboard event is tuned with a title and a thematization character, but as showable content it reports neither: its event title and showable character are always null, whatever the tuning holds. Any screen that presents events through that shared contract gets nothing to display, even though the values have been loaded. Make the event report its tuned title and tuned character there. When either one is missing or blank, it should still report null, so an untuned event looks as it does now. The existing tuned properties must keep their values and types.

The event holds two sets of members that ought to agree and do not. Title and ThematizationCharacter carry EventTuning attributes and private setters, so they are filled from the `_title` and `_thematization_character` entries. EventTitle and ShowableCharacter are get-only auto-properties with no initializer, so they read as null for every event. The comment on ThematizationCharacter even records the gap, calling it separate from ShowableCharacter, which has no tuning attribute. Code that knows the concrete class can show a title, while code that only knows the showable contract cannot.

The remedy is to derive the two contract members from the tuned ones. I considered giving EventTitle and ShowableCharacter their own EventTuning attributes, but that would need either new template entries or two properties bound to one key, and the tuning format should not move for this. Copying the values once at load time is also unattractive: the setters are filled by the tuning machinery, so I would need a hook after it, and a stored string could drift from Title. Computing on each read avoids both problems. If MultilingualString resolves its text according to the current language, which it probably does, a computed title also follows a language change.

The title needs a conversion, because Title is a MultilingualString and EventTitle is a string. The leaderboard data waiter already does `textTitle.text = leaderboardEvent.Title;`, so the type evidently converts implicitly to text, and passing Title to a string parameter relies on the same conversion. What that conversion does with a null instance is less certain. EventTitle can be read safely today before any tuning has arrived, and I do not want to turn that into a possible exception. I therefore check the reference first and convert only when there is something to convert. ReferenceEquals does this without depending on any equality operator the type may define.

Blank values deserve one clear meaning. An entry left empty in a template probably arrives as an empty or whitespace string, and forwarding it would tell a consumer that a title or character exists when nothing useful does. Null is what both members report now, so a small private helper turns blank text into null and returns everything else untouched. I leave non-blank text untrimmed, because ThematizationCharacter and ShowableCharacter should never disagree about a real name.

Take an event whose title resolves to "Power Week" and whose character is "fox". Under the present lines EventTitle is null and ShowableCharacter is null; under the new ones they are "Power Week" and "fox". With a character of three spaces, ShowableCharacter is null before and after, while ThematizationCharacter still returns the three spaces. With no title tuned at all, EventTitle stays null and no conversion takes place.

For callers, the visible difference is that two members that used to be null can now hold text, which is the whole purpose. Title keeps its type and accessors, so the assignment in the data waiter compiles and receives what it does today. UIEventId and IsBattlePass, which sit between the two members, keep their declarations: nothing in the tuned title or character says what they should be, and guessing would be worse than leaving them. The comment that describes the two character properties as unrelated becomes false, so it has to change, and the class overview should mention the link as well. One thing still to check is whether any consumer treats a null EventTitle as a signal to skip this event.

A test should pin down that a tuned title and character come through both routes with the same text, that an empty or whitespace character gives null from ShowableCharacter but stays as tuned on ThematizationCharacter, and that a freshly constructed event returns null from both contract members without throwing. A further case that changes the tuned title and reads EventTitle again would guard the choice to compute rather than store.

@@ -4,6 +4,9 @@
  * an icon, a thematization character name, a theme and two background asset paths, each on a
  * private-set property. Unlike the progress and win-streak events, its title names no fallback
  * key.
+ *
+ * The tuned title and character are also what the event reports as showable content, through
+ * EventTitle and ShowableCharacter. Either one is null while its tuning is missing or blank.
  */
 using Game.SocialEvents.Rewarding;
 using Game.SocialEvents.Scoring;
@@ -17,7 +20,8 @@
     {
         /// <summary>
         /// Tagged as Text rather than PlainText, like the other event titles, which all use
-        /// MultilingualString.
+        /// MultilingualString. EventTitle reports the same title as a plain string to code that
+        /// only knows the showable content.
         /// </summary>
         [EventTuning("_title", SEMTemplateAttribute.EventTemplateType.Text)]
         public MultilingualString Title { get; private set; }
@@ -30,8 +34,8 @@
         public IrisAssetPath IconName { get; private set; }
         
         /// <summary>
-        /// A plain-text tuning value, separate from ShowableCharacter, which has no tuning
-        /// attribute.
+        /// A plain-text tuning value, kept exactly as tuned. ShowableCharacter has no tuning
+        /// attribute of its own and is derived from this one.
         /// </summary>
         [EventTuning("_thematization_character", SEMTemplateAttribute.EventTemplateType.PlainText)]
         public string ThematizationCharacter { get; private set; }
@@ -54,10 +58,35 @@
             
         }
 
-        public string EventTitle { get; }
+        /// <summary>
+        /// Blank tuning text counts as not tuned; any other text is returned unchanged.
+        /// </summary>
+        private static string NullIfBlank(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+
+        /// <summary>
+        /// The tuned Title as a string, or null while there is none. Read from Title every time,
+        /// so the two cannot drift apart.
+        /// </summary>
+        public string EventTitle
+        {
+            get
+            {
+                // Title is unset until tuning is read, so check it before converting it to text.
+                return ReferenceEquals(Title, null) ? null : NullIfBlank(Title);
+            }
+        }
+
         public string UIEventId { get; }
         public bool IsBattlePass { get; }
-        public string ShowableCharacter { get; }
+
+        /// <summary>
+        /// The tuned ThematizationCharacter, or null when it is missing or blank.
+        /// </summary>
+        public string ShowableCharacter => NullIfBlank(ThematizationCharacter);
+
         public string CollectibleTag { get; }
         public int CollectedAmountInLevel { get; }
         public bool IsEligibleForMultiplier { get; }
